The ISIN lines and the holdings of a pledge can come back in a different order from the one the query produced, and the order can change between identical requests. Both lists should always follow the query's row order, so users see a stable, predictable list.

Both the ISIN mapper and the holding mapper project each row into a model object and then finish with AsParallel().ToList(). PLINQ makes no ordering promise unless it is asked to, so ToList may join the workers' partial results in whatever way the rows were shared out. The comments on the two mappers even admit that row order is not kept. Nothing is lost or altered in any row; only the positions are unreliable, and they can differ from one run to the next.

Take four ISIN lines read as A, B, C, D. If one worker takes A and C and another takes B and D, the present code can return A, C, B, D, and the next identical call may return A, B, C, D. Holdings with NVALUE 500, 300, 100 in reader order can likewise arrive as 500, 100, 300. With ordering requested, the results are always A, B, C, D and 500, 300, 100. An empty or single-row set has no order to lose, so it is unaffected.

I put AsOrdered between AsParallel and ToList, because FillPledgeSC already keeps its rows in reader order that way. Dropping AsParallel would also work, and is arguably simpler, but it would leave two idioms for the same need. Sorting on a column such as CISINCODE would be wrong, since it imposes an order of my own instead of respecting the query's. I leave the pledge type and subtype mappers alone: the confiscate and unpledge classes call them too, and they are lookups, not the lines of a pledge.

Three comments become false and need to follow: the one on FillPledgeSC, which says the other list mappers do not ask for ordering, and those on the two mappers themselves. A test should feed each mapper a reader with a few hundred rows in a deliberately unsorted sequence and compare the whole list by position, repeating the call because a single lucky run proves little. Whether the queries themselves specify a row order still has to be checked; this only guarantees that the mappers do not disturb it.

@@ -147,8 +147,8 @@
         /// Reads the column names once so that the Try getters can skip optional columns.
         /// NSERIALNO, NENTRYMETHOD, NPLEDGESEQUENCENO, CINTERNALSLIPNO, DDATEOFPLEDGE and NSUBTRAN
         /// may be missing. NFIRMNUMBER, CPLEDGORBOID, CSTATUSFLAG and CMAKER must be present.
-        /// AsOrdered keeps the rows in reader order, which the other list mappers here do not ask
-        /// for.
+        /// AsOrdered keeps the rows in reader order, as it does in the ISIN and holding mappers.
+        /// The pledge type and subtype mappers do not ask for it.
         /// </summary>
         public static List<PledgeSC> FillPledgeSC(DbDataReader vDbDataReader)
         {
@@ -233,8 +233,8 @@
         /// <summary>
         /// Maps each ISIN line of the pledge. NEXCHNGEID is read as an int and stored as its string
         /// form in CEXCHANGEDID, and CENTITY fills CIdentifier. Only NQUANTITY is read as nullable,
-        /// and the other numeric columns are read with plain getters. There is no AsOrdered, so
-        /// PLINQ may return the lines in a different order from the reader.
+        /// and the other numeric columns are read with plain getters. AsOrdered keeps the lines in
+        /// reader order, because PLINQ may otherwise return them in a different one.
         /// </summary>
         private static List<PledgeISINSC> FillPledgeISINSC(DbDataReader vDbDataReader)
         {
@@ -261,7 +261,7 @@
                          CCMID = dr.GetString("CCMID"),
                          CTMID = dr.GetString("CTMID"),
                          CIdentifier = dr.GetString("CENTITY")
-                     }).AsParallel().ToList();
+                     }).AsParallel().AsOrdered().ToList();
 
             return mList;
         }
@@ -269,7 +269,7 @@
         /// <summary>
         /// Shared by GetPledgeDetails and GetHoldingDetails, so both queries must return the same
         /// five holding columns. NHOLDINGQTY is nullable, while the closing rate and value are read
-        /// with plain getters. Row order is not kept.
+        /// with plain getters. AsOrdered keeps the holdings in reader order.
         /// </summary>
         public static List<PledgeHoldingSC> FillPledgeHoldingSC(DbDataReader vDbDataReader)
         {
@@ -286,7 +286,7 @@
                          NHOLDINGQTY = dr.GetNullableDouble("NHOLDINGQTY"),
                          NCLOSINGRATE = dr.GetDouble("NCLOSINGRATE"),
                          NVALUE = dr.GetDouble("NVALUE")
-                     }).AsParallel().ToList();
+                     }).AsParallel().AsOrdered().ToList();
 
             return mList;
         }
